In the EDS file tree, the Export command of the file context menu is switched off as soon as more than one node is selected, so backing up or handing over several EDS files means exporting them one at a time. Let the user export all selected files in one go to a folder of their choice. Ask before replacing a file that already exists there, naming the file, and let a problem with one file be reported without stopping the rest. Exporting one file, and opening or adding a target, should work as they do today.

The file context menu decides which commands are available when it opens. When `SelectedNodes.Count` is greater than 1, the handler sets `buttonItemEDSExport`, `buttonItemEDSOpen` and `buttonItemEDSAddTarget` to disabled together. The comment gives the cause: all three act on `SelectedNode` alone. For open and add-target that limit is natural, because each deals with one file at a time. For export it is only a consequence of how the click handler starts, which is by reading `advTreeEDS.SelectedNode`.

Enabling the button alone would be worse than the present state. With three files selected, the handler would still work from the one node in `SelectedNode`, and the user could believe that all three had been exported. The click handler therefore has to treat a multiple selection as its own case, and the menu has to use the same idea of what is exportable.

I branch at the top of `buttonItemEDSExport_Click`, before `SelectedNode` is read. If more than one node is selected, the handler calls `ExportSelectedEDSFiles` and returns. Otherwise it continues into the existing code, so a single selection takes exactly the path it takes now. Placing the check first also means that I do not depend on what `SelectedNode` returns while several nodes are selected.

For several files a folder is the right thing to ask for. The alternative is to repeat the single-file export for every selected node, which needs no new dialog type but probably means one save prompt per file, and that is the tedium this change should remove. `FolderBrowserDialog` comes from `System.Windows.Forms`, which the form already uses, so no new import is needed. I start it in the user's documents folder, and each file keeps its own name.

The selection can contain more than files, since vendor nodes and the root live in the same tree. `GetSelectedEDSKeys` keeps only the nodes whose `Tag` is a `Tuple<string, EnumEDSImportType>`, which is how a file node is recognised. I considered expanding a selected vendor into its files, but a vendor that happens to be part of the selection would then export files the user never picked. Export copies the selected files and nothing else.

The menu uses the same method. With more than one node selected, `buttonItemEDSExport.Enabled` becomes `GetSelectedEDSKeys().Count > 0`. Take two selected files: today the count of 2 is greater than 1 and export is off, whereas the new condition finds two keys and leaves it on. Take two selected vendor nodes: the count is again 2, but there are no keys, so export stays off. One file plus one vendor gives one key, so export is on and writes that one file to the chosen folder. Open and add-target are still disabled in all three cases.

A save dialog can ask about replacing a file by itself, but a folder dialog cannot, because it does not know the file names. The export has to check `File.Exists` on each destination and ask. The import already asks this question when a name clashes, with the file name on the first line and the text of `ETHERNET_IP_SETTING_EDS_MESSAGE_10` below it. I move that prompt into `ConfirmEDSOverwrite` and use it in both places, so the two commands show the same wording. For the import nothing changes: the helper returns false only for `DialogResult.No`, and that answer still sets `isNextFileAction`.

Suppose `a.eds` and `b.eds` are selected and the chosen folder already holds `a.eds`. The user is asked about `a.eds` only. Answering No skips that file and the loop goes on to copy `b.eds`; answering Yes replaces `a.eds` and then copies `b.eds`. The same check covers a less obvious clash. A file registered in the library and one registered in the project can have the same name, and if both are selected they are headed for the same destination. The second one then finds the first already there and triggers the question, so neither replaces the other silently.

Failures are handled per file, inside the loop. A read-only destination or a source file that has vanished from disk makes `File.Copy` throw, and the catch logs the exception and shows the usual unknown-error text with the file name above it. I deliberately do not test for a missing source beforehand and skip it quietly: in a batch, the user would have no way to tell that one file is absent from the folder. Choosing the folder in which the files are already stored ends in the same catch, because copying a file onto itself throws, and the stored file stays intact.

The keys are collected into a list before the folder dialog opens, so the loop works on a fixed set even if the tree selection changes later. Cancelling the dialog returns before anything is copied. I add no completion message, because every question or failure already has its own message box and a clean run leaves the files in the folder the user has just picked.

Outside this form little is affected. Callers create `EtherNetIPSettingDialog` with its parameterless constructor, and that is untouched; the new methods are all private. The comment above the multiple-selection check has to change, since it says that export acts on `SelectedNode` alone. The summary at the top of the file also gains a sentence about the two forms of export, because that is where a maintainer looks first.

A test should pin down the menu state for two files, for two vendors and for a file with a vendor, checking each time that open and add-target remain disabled. Another should export two files to an empty folder and compare the contents with the sources. Further cases are a declined overwrite that leaves the old file in place while the next one is still copied, and a missing source that is reported without stopping the remaining files. The import prompt deserves one check as well, to confirm that its text and the effect of answering No are unchanged.

@@ -6,7 +6,8 @@
  * EDSDataManager, the per-file records in edsAppInfoManager and the deletion records in
  * edsDelInfoManager, with the last two saved to XML after every change. After a change,
  * UpdateAdvTreeEDS rebuilds the tree, and the context-menu handlers enable each command from the
- * current selection and the list limits.
+ * current selection and the list limits. Export writes a single selected file to a chosen path, and
+ * several selected files to a chosen folder.
  */
 using System;
 using System.Diagnostics;
@@ -131,11 +132,10 @@
 								// case-sensitive match.
 								if (Path.GetFileName(file.FullName) == newFileName)
 								{
-									string message = Path.GetFileName(filePath) + Environment.NewLine + EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_EDS_MESSAGE_10", "A file with the same file name exists. OK to overwrite?");
 									// Answering No skips this file only. Answering Yes removes the
 									// old copy first, so the import below can write the new one
 									// under the same name.
-									if (DialogResult.No == MessageBox.Show(message, EtherNetIPManager.Instance.FuncGlobalGetMessageBoxTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+									if (!this.ConfirmEDSOverwrite(Path.GetFileName(filePath)))
                                     {
                                         isNextFileAction = true;
 									}
@@ -266,6 +266,17 @@
 		}
 
 		/// <summary>
+		/// 同名ファイルの上書き確認
+		/// </summary>
+		/// <param name="fileName">メッセージの先頭に表示するファイル名</param>
+		/// <returns>上書きしてよいか</returns>
+		private bool ConfirmEDSOverwrite(string fileName)
+		{
+			string message = fileName + Environment.NewLine + EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_EDS_MESSAGE_10", "A file with the same file name exists. OK to overwrite?");
+			return DialogResult.No != MessageBox.Show(message, EtherNetIPManager.Instance.FuncGlobalGetMessageBoxTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
 		/// Appends one row per collected error to the check list and clears the list first only
 		/// when bClearList is true. The name of each error's Data_Type is the key for a localized
 		/// format string, with an empty default, and Data_Name is formatted into that string. A
@@ -304,6 +315,13 @@
 		{
 			try
 			{
+				// 複数選択されている場合は、フォルダへまとめてエクスポート
+				if (this.advTreeEDS.SelectedNodes.Count > 1)
+				{
+					this.ExportSelectedEDSFiles();
+					return;
+				}
+
 				// 選択されているItemはあるか
 				Node node = advTreeEDS.SelectedNode;
 
@@ -351,6 +369,67 @@
 		}
 
 		/// <summary>
+		/// 選択されているEDSファイルのキーを取得する
+		/// </summary>
+		/// <returns>ファイル名とインポート種別のリスト</returns>
+		private List<Tuple<string, EnumEDSImportType>> GetSelectedEDSKeys()
+		{
+			// Only file nodes carry this tuple, so vendor and root nodes are left out.
+			return this.advTreeEDS.SelectedNodes.Cast<Node>()
+				.Where(node => node != null)
+				.Select(node => node.Tag)
+				.OfType<Tuple<string, EnumEDSImportType>>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// 選択されているEDSファイルをフォルダへまとめてエクスポート
+		/// </summary>
+		private void ExportSelectedEDSFiles()
+		{
+			List<Tuple<string, EnumEDSImportType>> keys = this.GetSelectedEDSKeys();
+			if (keys.Count == 0)
+			{
+				return;
+			}
+
+			using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+			{
+				fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				if (fbd.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				foreach (Tuple<string, EnumEDSImportType> key in keys)
+				{
+					try
+					{
+						string filePath = EDSController.GetEDSFileFullPath(key.Item1, key.Item2);
+						string fileName = Path.GetFileName(filePath);
+						string destPath = Path.Combine(fbd.SelectedPath, fileName);
+
+						// The folder dialog cannot ask about existing files, so it is done here.
+						// Answering No skips this file only.
+						if (File.Exists(destPath) && !this.ConfirmEDSOverwrite(fileName))
+						{
+							continue;
+						}
+
+						File.Copy(filePath, destPath, true);
+					}
+					catch (Exception exp)
+					{
+						// A failure in one file, such as a missing source, is reported with its
+						// name, and then the loop goes on with the next file.
+						EtherNetIPManager.Instance.ActAddErrorLog(exp.Message, exp.StackTrace);
+						MessageBox.Show(key.Item1 + Environment.NewLine + EtherNetIPManager.Instance.FuncGetMLString("UNKNOWN_ERROR_0", "Unknown error occurs while opening the file. Contact TALVINIA for further assistance."), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 開くボタン押下
 		/// </summary>
 		/// <param name="sender">イベント発生元</param>
@@ -467,11 +546,12 @@
 			// 開く
 			this.buttonItemEDSOpen.Enabled = true;
 
-			// Export, open and add-target act on SelectedNode alone, so they are turned off when
-			// more than one node is selected.
+			// Open and add-target act on SelectedNode alone, so they are turned off when more than
+			// one node is selected. Export then copies every selected file to a folder, so it stays
+			// on while the selection holds at least one file.
 			if (this.advTreeEDS.SelectedNodes.Count > 1)
 			{
-				this.buttonItemEDSExport.Enabled = false;
+				this.buttonItemEDSExport.Enabled = this.GetSelectedEDSKeys().Count > 0;
 				this.buttonItemEDSOpen.Enabled = false;
 				this.buttonItemEDSAddTarget.Enabled = false;
 			}
